When a row of a catalog import sheet is rejected, the shared messages say only that, for example, a product component URL name is invalid. They never say which column was at fault or what the cell held, and there is no wording for a bad operation word or a bad value in any other column. Let the shared import strings yield one complete failure text for a rejected cell: sheet, record number, message, column and cell value. Existing constants and their texts must stay as they are; moving the import code over to it is separate work.

The class offers the pieces of a failure text but not the text itself. There are three prefixes that end in "record ", a Colon constant for joining, and five messages about lookups that found nothing. Whoever rejects a row has to pick a prefix, add the number, add Colon and choose the matching message. The import control probably does that by hand for each sheet, which I still have to check before it is moved over.

The larger weakness is what the pieces cannot express. Take record 7 of the parts sheet with "blue-frame" in the ProductComponentUrl column and no such component. The best text the present constants can form is: Product part import failed at record 7: Invalid product component URL name. The user still has to open the sheet, count to the record and look up what was typed. The column and the value are exactly what the importer has in hand at that moment, and no constant has room for them.

The second gap is coverage. The five messages belong to CategoryUrl, ProductComponentUrl, ProductUrl, ProductVariantSku and RequiredProductVariantSku, and that pairing exists only as a comment. Nothing covers Operation, although callers switch on Xls.Insert and Xls.Delete, and nothing covers the plain columns. Callers run int.Parse on the DisplayOrder cell, so "abc" there raises a FormatException, and this class has no words for that case.

I want a single method, RecordFailure, that takes the sheet's prefix, the record number, the column and the cell value, and returns the finished text. For the example above it gives: Product part import failed at record 7: Invalid product component URL name. ProductComponentUrl: "blue-frame". For "abc" in DisplayOrder of record 3 on the same sheet it gives: Product part import failed at record 3: Invalid value. DisplayOrder: "abc". The beginning matches what can be joined today, so a user who knows the old wording will recognise it.

The choice of message moves into a private InvalidMessage, a switch on the column name. The five lookup columns return their existing constants, Operation returns a new ValidationInvalidOperation, and everything else falls to a new ValidationInvalidValue. A switch suits this better than a dictionary, because the column names are compile-time constants and can serve directly as case labels, and a duplicate label would be refused by the compiler. The default branch means that a column added later gets a usable sentence without anyone having to remember this place.

I considered lengthening the five messages with format placeholders instead. That would change the value of public constants, and any code that shows them as they stand would start printing raw braces. I also considered one method per sheet. That would rule out passing the wrong prefix, but it adds three near-identical bodies around one expression. The prefixes are already public and clearly named, so passing one in is enough.

Some inputs need a decision. An empty cell shows as a pair of quotes with nothing between them, which tells the user the cell was blank; a null value reads the same, since string concatenation treats null as empty. The quotes also expose stray spaces, a likely reason for a URL name not matching. The value is shown in full, so a faulty ModifierRule, which callers parse as XML, can make a long message; I accept that, because cutting it could hide the faulty part. The record number is formatted with the invariant culture so that its text does not depend on the server's settings, and that is the only reason for the new using directive.

No existing constant changes its name or value, so the case labels and DataRow lookups in callers keep working, as do the aliases in ProductHeaders that are defined from these constants. The comment at the top of the file does become false, because it says that only constants live here. It has to say that the class also joins its messages, while the statement that it does not read or check a sheet remains true. The comment on Colon should mention its new use as well, and the one on the five messages should point to where the pairing is now made.

A test should pin down the complete string for one lookup column under each of the three prefixes, so that a lost space or colon shows up. It should also go through all five lookup columns and compare the message part with the matching constant, then cover Operation with a word such as "update", a plain column such as DisplayOrder, and an empty value. Comparing whole strings matters here, since the punctuation between the parts is most of what the method contributes.

@@ -1,8 +1,11 @@
 /*
  * Holds the fixed strings shared by the catalog import code: the column headers a sheet row is
- * read by, the two operation words, and the validation messages used when a row fails. Only
- * constants live here; nothing in this class reads or checks a sheet.
+ * read by, the two operation words, and the validation messages used when a row fails. It also
+ * joins those messages into the full text for one rejected cell. Nothing in this class reads or
+ * checks a sheet.
  */
+using System.Globalization;
+
 namespace Fenrotor.Dnn.SolmeTec
 {
     /// <summary>
@@ -19,7 +22,7 @@
         public const string CategoryUrl = "CategoryUrl";
         /// <summary>
         /// Two characters, a colon then a space, the same ending that ValidationRecordNumber
-        /// carries.
+        /// carries. RecordFailure puts it after the record number and after the column name.
         /// </summary>
         public const string Colon = ": ";
         public const string DefaultCategory = "DefaultCategory";
@@ -56,12 +59,19 @@
         /// <summary>
         /// Each of these five messages pairs with one lookup column: CategoryUrl,
         /// ProductComponentUrl, ProductUrl, ProductVariantSku and RequiredProductVariantSku.
+        /// InvalidMessage makes that pairing.
         /// </summary>
         public const string ValidationInvalidCategoryUrl = "Invalid category URL name.";
         public const string ValidationInvalidProductComponentUrl = "Invalid product component URL name.";
         public const string ValidationInvalidProductUrl = "Invalid product URL name.";
         public const string ValidationInvalidProductVariantSku = "Invalid product variant SKU.";
         public const string ValidationInvalidRequiredProductVariantSku = "Invalid required product variant SKU.";
+        /// <summary>
+        /// The first is for the Operation column, the second for every column that has no message
+        /// of its own.
+        /// </summary>
+        public const string ValidationInvalidOperation = "Invalid operation, expected insert or delete.";
+        public const string ValidationInvalidValue = "Invalid value.";
         /// <summary>
         /// The three FromRecord prefixes end in "record " with a trailing space, so whatever text
         /// is appended follows directly after it.
@@ -70,5 +80,37 @@
         public const string ValidationProductPartFromRecord = "Product part import failed at record ";
         public const string ValidationRecordNumber = "Record is not valid: ";
         public const string ValidationRequiredProductFromRecord = "Required product import failed at record ";
+
+        /// <summary>
+        /// Builds the full text for a row rejected because of one cell. The prefix is one of the
+        /// three FromRecord constants, the column one of the header constants, and the value the
+        /// cell text as it stands in the sheet.
+        /// </summary>
+        public static string RecordFailure(string fromRecordPrefix, int recordNumber, string column, string value)
+        {
+            return fromRecordPrefix + recordNumber.ToString(CultureInfo.InvariantCulture) + Colon
+                + InvalidMessage(column) + " " + column + Colon + "\"" + value + "\"";
+        }
+
+        private static string InvalidMessage(string column)
+        {
+            switch (column)
+            {
+                case CategoryUrl:
+                    return ValidationInvalidCategoryUrl;
+                case ProductComponentUrl:
+                    return ValidationInvalidProductComponentUrl;
+                case ProductUrl:
+                    return ValidationInvalidProductUrl;
+                case ProductVariantSku:
+                    return ValidationInvalidProductVariantSku;
+                case RequiredProductVariantSku:
+                    return ValidationInvalidRequiredProductVariantSku;
+                case Operation:
+                    return ValidationInvalidOperation;
+                default:
+                    return ValidationInvalidValue;
+            }
+        }
     }
 }
